A nanite swarm that is badly set up in a level fails in confusing ways. If no nav node is found for it, nothing is reported, and it can count as sharing the player's node when neither has one. If its SlerpControl is missing, setup dies on a null reference. On a nav node with no links, a wander step throws an index error.

Setup faults should be reported with the swarm's name and what is wrong, and setup should carry on. Such a swarm should stay put, and one without a node should never act on the party. A dead-end node should be reported without flooding the console.

The swarm depends on two things to do its job: a nav node to stand on and a SlerpControl to carry it between nodes. Start looks for both and handles neither being absent. GetComponent<SlerpControl>() can return null, and the next statement assigns startLoc on the result, so a prefab without that component throws there and the rest of Start, including the MobManager lookup just below, never runs. The exception says nothing about which swarm is at fault or what it lacks.

The node case is quieter and worse. FindNearestNodeTo is followed by a check on myNode, so the code already expects that nothing may come back, yet there is no else. The swarm simply carries on with myNode null. The first sign of trouble is then a null reference in Wander, where myNode.transform is read, some time after the real cause and with no hint of where the swarm was placed.

An unplaced swarm can also do something wrong without throwing. Update and DoUpdate both decide that the swarm has met the player by comparing myNode with playerNode. Take myNode null, playerNode null and DoDamageMode false: the Update condition is true and the DoDamage coroutine starts, although the swarm is nowhere near anyone. With a check that myNode exists placed ahead of the comparison, the same values give false and no pass starts. When both hold the same real node, the result is still true, so a properly placed swarm behaves as it does now.

The third fault sits in the random step. The index comes from Random.Range(0, this.myNode.links.Length), and with a length of 0 that call returns 0, so links[0] throws an IndexOutOfRangeException. With three links the index is 0, 1 or 2 and the step is fine. Under the new lines the empty array leads to one warning naming the swarm and the node, and Wander returns before it reaches the movement code. With three links the same pick is made as before. I treat a null links array the same way, since it means the same thing to the swarm.

I want the setup faults reported in Start, because that is where the cause is known and where it is found only once. Wander then needs just a silent early return when either the node or the SlerpControl is absent, as repeating the message there would add nothing. Destroying or disabling a faulty swarm is the obvious alternative, but MobManager keeps a list of swarms and the event effects call methods such as SM_HackedSwarm and SM_DisperseSwarm on their swarm directly, so making it vanish would probably move the failure somewhere else. A swarm that stays put and says why is safer.

The dead end differs, because a swarm may arrive on such a node later, so Start cannot cover it. Wander probably runs again and again while the swarm sits there, and a warning each time would bury everything else. I therefore remember the last node reported and warn only when the current one differs. I make it a warning and not an error, since an isolated node may be a deliberate choice by a level designer, whereas a missing component or node is plainly a mistake.

The pursuit branch stays as it is. It asks Pathfinder for a step and does not index links itself, so the fault I am fixing does not arise in that code. How FindStep treats an isolated start node or a null player node still has to be checked, but that belongs with the pathfinder.

Tests should pin down four things. A swarm without a SlerpControl gets through Start with one error that names it. A swarm with no nav node logs its position and starts no damage pass when the player's node is null as well. Two wander steps on the same node with an empty links array give one warning and no exception. A swarm on a linked node still moves to one of its links, with nothing logged.

@@ -99,6 +99,12 @@
 
 	private NavNode wanderNode;
 
+	/// <summary>
+	/// Last node that Wander reported as having no links, so that a stuck swarm does not repeat the
+	/// warning on every step.
+	/// </summary>
+	private NavNode deadEndNode;
+
 	private bool isWandering;
 
 	private float _moveLerp;
@@ -326,10 +332,18 @@
 		if (!this.slerpControl)
 		{
 			this.slerpControl = this.gameObject.GetComponent<SlerpControl>();
-			// SlerpControl moves the swarm between nodes. Listener points it back at this object
-			// for completion callbacks such as SM_SlerpControlComplete.
-			this.slerpControl.startLoc = base.transform.position;
-			this.slerpControl.Listener = this.gameObject;
+			if (this.slerpControl)
+			{
+				// SlerpControl moves the swarm between nodes. Listener points it back at this object
+				// for completion callbacks such as SM_SlerpControlComplete.
+				this.slerpControl.startLoc = base.transform.position;
+				this.slerpControl.Listener = this.gameObject;
+			}
+			else
+			{
+				Debug.LogError("Nanite swarm '" + this.gameObject.name
+					+ "' has no SlerpControl, so it cannot move between nav nodes.", this.gameObject);
+			}
 		}
 		if (!this.myNode)
 		{
@@ -341,6 +355,11 @@
 				base.transform.position = this.myNode.transform.position;
 				this.SetRoom(this.myNode.GetRoom());
 			}
+			else
+			{
+				Debug.LogError("Nanite swarm '" + this.gameObject.name + "' found no nav node near "
+					+ base.transform.position + ", so it cannot roam or act on the party.", this.gameObject);
+			}
 		}
 		this.playerMainScript = PlayerMain.GetInstance();
 		this.MobManagerScript = MobManager.GetInstance();
@@ -413,7 +432,8 @@
 		}
 		// Starts one damage or heal pass when the swarm shares the player's node, and stops
 		// wandering for that pass.
-		if (!this.DoDamageMode && this.myNode == this.playerNode)
+		// A swarm with no node never matches, even if the player's node is unset too.
+		if (!this.DoDamageMode && this.myNode && this.myNode == this.playerNode)
 		{
 			this.DoDamageMode = true;
 			base.StartCoroutine(this.DoDamage());
@@ -436,7 +456,7 @@
 		{
 			return;
 		}
-		if (this.myNode == this.playerNode)
+		if (this.myNode && this.myNode == this.playerNode)
 		{
 			// The object must be active in the hierarchy, because StartCoroutine cannot run on an
 			// inactive object.
@@ -486,6 +506,11 @@
 
 	private void Wander()
 	{
+		// Without a nav node or a SlerpControl the swarm stays put. Start reports either one missing.
+		if (!this.myNode || !this.slerpControl)
+		{
+			return;
+		}
 		this.slerpControl.startLoc = this.myNode.transform.position;
 		if (this.pursuePlayer)
 		{
@@ -496,6 +521,16 @@
 		}
 		else
 		{
+			if (this.myNode.links == null || this.myNode.links.Length == 0)
+			{
+				if (this.deadEndNode != this.myNode)
+				{
+					this.deadEndNode = this.myNode;
+					Debug.LogWarning("Nanite swarm '" + this.gameObject.name + "' cannot wander, because nav node '"
+						+ this.myNode.gameObject.name + "' has no links.", this.gameObject);
+				}
+				return;
+			}
 			this.wanderNode = this.myNode.links[Random.Range(0, this.myNode.links.Length)];
 		}
 		if (this.wanderNode && this.wanderNode.gameObject.activeInHierarchy)
